The collection's mutation paths don't behave the same way. Only adding an item hands it the chart component it belongs to. Inserting or replacing an item leaves that unset. Assigning through the non-generic list indexer does not refresh the chart at all. Bulk adds and cloning refresh the chart once per item instead of once overall. Derived collections have no single place to validate items or react to adds, removals, replacements and clears. Every way of changing the collection should assign ownership and refresh the chart consistently. Bulk operations should refresh once, and subclasses should be able to hook in.

Today most mutating members of ChartCollectionBase talk to the underlying ArrayList directly and then call UpdateAll( false, true ) themselves. Only AddItem also looks at whether the item implements IProvideChartComponent and, if its ChartComponent is still null, assigns this.component. Insert and SetItem skip that step. An item placed into the collection through either of them keeps a null component until something later calls SetComponent on the whole collection. The explicit IList indexer setter is worse: it writes this.List[index] = value and does nothing else, so the chart is not refreshed and the item is not attached.

The root cause is that there is no shared path for "an item entered the collection" or "the collection changed". Each method repeats its own piece of the logic, and some pieces were simply never copied over. I want to pull that logic into a few private helpers and route every mutation through them. AttachItem holds the ownership assignment taken out of AddItem. NotifyChanged replaces the scattered UpdateAll calls.

Once refreshes go through one helper, batching becomes cheap. AddItems currently loops over AddItem, and each call triggers a full UpdateAll. Clone does the same against the new instance. With a suspend counter and a pending flag, NotifyChanged can defer the refresh while a batch is open. The matching resume then performs a single UpdateAll only if something actually changed. The counter allows nesting. This matters because a subclass might override AddItem and call AddItems inside its own batch, and only the outermost resume should refresh. ResumeUpdates returns early when the counter is already zero, so an unbalanced resume cannot drive it negative.

Take AddItems with an array of three items as an example. At present UpdateAll( false, true ) runs three times. Afterwards it runs once, when ResumeUpdates closes the batch. With an empty array nothing is added, NotifyChanged is never called, the pending flag stays false, and no refresh happens. That matches today, where the empty loop also never called UpdateAll. I wrap the loop in try/finally so an exception thrown halfway still closes the batch. The items added before the failure then still get their single refresh.

Clone gets the same treatment on newInstance. Calling the protected SuspendUpdates and ResumeUpdates on newInstance is legal because the reference is typed as ChartCollectionBase and the call sits inside that class. Cloning a collection of n cloneable items currently refreshes the new collection n times. Afterwards it refreshes it once, or not at all when nothing was cloneable.

For subclasses I add protected virtual hooks with empty default bodies. OnValidateItem runs before an item is stored. OnItemAdded and OnItemRemoved receive the index and the item. OnItemReplaced receives the index, the old item and the new one. OnCleared runs after the list is emptied. Because the defaults do nothing, the hooks alone change nothing for any existing derived collection. Typed wrappers like the series, paint element, text and data point collections reach these paths through AddItem, GetItem and SetItem, and they keep compiling and returning what they return today.

One alternative the code suggests is to make each of Insert, SetItem and the indexer setter copy the component assignment inline, as AddItem does. That fixes today's gaps but leaves the next mutation method free to forget it again, and it does nothing for batching or hooks. Another alternative is to expose a public change event. The existing mutators are mostly protected and wrapped by typed subclasses, though, so protected hooks fit the class's current shape better and add no public surface that other code might start to depend on.

The IList indexer setter now forwards to SetItem. Setting ((IList)collection)[0] = x currently stores x silently. Afterwards x is validated, attached if its component is null, reported through OnItemReplaced together with the previous element, and the chart is refreshed. The getter stays as it is. This is a deliberate behaviour change for callers going through the interface, and it is the one the task asks for.

In Insert and SetItem I attach the item after the list operation, not before. SetItem reads the old element before storing the new one, so an out-of-range index throws the same ArgumentOutOfRangeException as today before the item is attached. Insert likewise throws from List.Insert before the item is touched. That way a failing call never leaves a foreign item pointing at this collection's component. AddItem keeps its original order, attaching before List.Add, because that add cannot fail on a bad index.

RemoveAt now reads the element at index before removing it, so OnItemRemoved can be told what left. An invalid index throws from that read with the same exception type as before. Remove(Object) looks up the index itself and calls RemoveAt-style logic only when the item is present. It still calls NotifyChanged unconditionally, because the current code calls UpdateAll even when List.Remove found nothing, and I don't want to change that.

Clear empties the list, calls OnCleared, and then NotifyChanged. It does not clear ChartComponent on the removed items. Nothing does that today either, and SetComponent continues to overwrite components on the items that remain. AttachItem deliberately only fills a null ChartComponent, mirroring AddItem. An item that already belongs to another component is left alone, exactly as before.

The comment on the explicit IList.Insert claims the protected Insert "also calls UpdateAll". That stops being strictly true, since Insert now calls NotifyChanged, which may defer the refresh inside a batch, and it also attaches the item. I reword the comment to match. The AddItems summary gains a sentence about the single refresh.

Regarding state: the suspend counter and pending flag are per-instance fields. ChartCollectionBase does not lock anywhere today, and these fields follow the same non-synchronized model as the ArrayList they sit beside. Nothing about saved data or serialization changes. The fields are private runtime state, and the list contents and Count are unaffected.

Tests should pin down several cases. An item inserted with Insert, or set through SetItem or the IList indexer, ends up with the collection's component when its own was null. An item that already has a component keeps it. Setting through the IList indexer triggers a refresh. AddItems with several items refreshes exactly once and with none refreshes not at all. Nested suspend/resume refreshes only at the outermost resume. A subclass overriding the hooks sees the correct index, old item and new item for add, insert, replace, remove and remove-at, and sees OnCleared after Clear. Out-of-range indices for RemoveAt, SetItem and Insert still throw ArgumentOutOfRangeException without invoking any hook after OnValidateItem.

@@ -18,6 +18,8 @@
 		: ChartAppearance, IChartCollection
 	{
 		private ArrayList _List = new ArrayList();
+		private int _SuspendCount = 0;
+		private bool _UpdatePending = false;
 
 		#region Constructor
 
@@ -56,8 +58,15 @@
 		/// <param name="obj">The item to remove from the collection.</param>
 		protected void Remove(Object obj)
 		{
-            this.List.Remove( obj );
-            this.UpdateAll( false, true );
+			int index = this.List.IndexOf( obj );
+
+			if (index >= 0)
+			{
+				this.List.RemoveAt( index );
+				this.OnItemRemoved( index, obj );
+			}
+
+			this.NotifyChanged( );
 		}
 
 		#endregion // Remove
@@ -70,15 +79,12 @@
 		/// <returns>Returns the index position of the newly added object.</returns>
 		protected virtual int AddItem(Object obj)
 		{
-			IProvideChartComponent chartCoponent = obj as IProvideChartComponent;
-
-			if(chartCoponent != null && chartCoponent.ChartComponent == null)
-			{
-				chartCoponent.ChartComponent = this.component;
-			}
+			this.OnValidateItem(obj);
+			this.AttachItem(obj);
 
 			int result = this.List.Add(obj);
-			this.UpdateAll( false, true );
+			this.OnItemAdded(result, obj);
+			this.NotifyChanged();
 			return result;
 		}
 
@@ -87,14 +93,22 @@
 		#region AddItems
 
 		/// <summary>
-		/// Add the given items to the collection.
+		/// Add the given items to the collection. The chart is refreshed once after all items have been added.
 		/// </summary>
 		/// <param name="objs">An array of items that are to be added to the collection.</param>
 		protected virtual void AddItems(object[] objs)
 		{
-			foreach (object o in objs)
-			{
-                AddItem( o );
+			this.SuspendUpdates( );
+			try
+			{
+				foreach (object o in objs)
+				{
+					AddItem( o );
+				}
+			}
+			finally
+			{
+				this.ResumeUpdates( );
 			}
 		}
 
@@ -127,14 +141,22 @@
                     int i, count = this.Count;
                     ICloneable item;
 
-                    for (i = 0; i < count; i++)
+                    newInstance.SuspendUpdates();
+                    try
                     {
-                        item = this.GetItem(i) as ICloneable;
-
-                        if (item != null)
+                        for (i = 0; i < count; i++)
                         {
-                            newInstance.AddItem(item.Clone());
+                            item = this.GetItem(i) as ICloneable;
+
+                            if (item != null)
+                            {
+                                newInstance.AddItem(item.Clone());
+                            }
                         }
+                    }
+                    finally
+                    {
+                        newInstance.ResumeUpdates();
                     }
 
                     return newInstance;
@@ -161,6 +183,111 @@
 			}
 		}
 		#endregion // List
+
+		#region SuspendUpdates / ResumeUpdates
+
+		/// <summary>
+		/// Defers the chart refresh normally triggered by every change to the collection until the
+		/// matching <see cref="ResumeUpdates"/> call. Calls may be nested.
+		/// </summary>
+		protected void SuspendUpdates( )
+		{
+			this._SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a block started with <see cref="SuspendUpdates"/>. When the outermost block ends and the
+		/// collection was changed in the meantime, the chart is refreshed once.
+		/// </summary>
+		protected void ResumeUpdates( )
+		{
+			if (this._SuspendCount == 0)
+			{
+				return;
+			}
+
+			this._SuspendCount--;
+
+			if (this._SuspendCount == 0 && this._UpdatePending)
+			{
+				this._UpdatePending = false;
+				this.UpdateAll( false, true );
+			}
+		}
+
+		#endregion // SuspendUpdates / ResumeUpdates
+
+		#region Change Hooks
+
+		/// <summary>
+		/// Called before an item is stored in the collection. Derived collections may throw to reject the item.
+		/// </summary>
+		/// <param name="obj">The item about to be stored.</param>
+		protected virtual void OnValidateItem(Object obj)
+		{
+		}
+
+		/// <summary>
+		/// Called after an item has been added to or inserted into the collection.
+		/// </summary>
+		/// <param name="index">The index of the new item.</param>
+		/// <param name="obj">The item that was added.</param>
+		protected virtual void OnItemAdded(int index, Object obj)
+		{
+		}
+
+		/// <summary>
+		/// Called after an item has been removed from the collection.
+		/// </summary>
+		/// <param name="index">The index the item occupied before it was removed.</param>
+		/// <param name="obj">The item that was removed.</param>
+		protected virtual void OnItemRemoved(int index, Object obj)
+		{
+		}
+
+		/// <summary>
+		/// Called after the item at the specified index has been replaced.
+		/// </summary>
+		/// <param name="index">The index of the replaced item.</param>
+		/// <param name="oldObj">The item previously stored at the index.</param>
+		/// <param name="newObj">The item now stored at the index.</param>
+		protected virtual void OnItemReplaced(int index, Object oldObj, Object newObj)
+		{
+		}
+
+		/// <summary>
+		/// Called after all items have been removed from the collection.
+		/// </summary>
+		protected virtual void OnCleared( )
+		{
+		}
+
+		#endregion // Change Hooks
+
+		#region Change Helpers
+
+		private void AttachItem(Object obj)
+		{
+			IProvideChartComponent chartCoponent = obj as IProvideChartComponent;
+
+			if(chartCoponent != null && chartCoponent.ChartComponent == null)
+			{
+				chartCoponent.ChartComponent = this.component;
+			}
+		}
+
+		private void NotifyChanged( )
+		{
+			if (this._SuspendCount > 0)
+			{
+				this._UpdatePending = true;
+				return;
+			}
+
+			this.UpdateAll( false, true );
+		}
+
+		#endregion // Change Helpers
 
 		#endregion //Protected methods
 
@@ -277,7 +404,8 @@
 		public virtual void Clear( )
 		{
 			this.List.Clear( );
-            this.UpdateAll( false, true );
+			this.OnCleared( );
+			this.NotifyChanged( );
 		}
         #endregion // Clear
 
@@ -323,7 +451,7 @@
 			set
 			{
 				
-				this.List[index] = value;
+				this.SetItem(index, value);
 			}
 		}
 
@@ -368,7 +496,7 @@
 
         #region Insert
 		/// <summary>
-		/// Forwards to the protected Insert, which also calls UpdateAll.
+		/// Forwards to the protected Insert, which also assigns the chart component and refreshes the chart.
 		/// </summary>
 		void IList.Insert( int index, object value ) 
 		{
@@ -392,8 +520,10 @@
 		/// <param name="index">The index of the item within the collection that is to be removed.</param>
 		public void RemoveAt(int index)
 		{
+			Object obj = this.List[index];
 			this.List.RemoveAt(index);
-            this.UpdateAll( false, true );
+			this.OnItemRemoved(index, obj);
+			this.NotifyChanged();
 		}
         #endregion // RemoveAt
 
@@ -434,8 +564,11 @@
 		/// <param name="obj">The item to insert in the collection.</param>
 		protected virtual void Insert(int index, Object obj)
 		{
+			this.OnValidateItem(obj);
 			this.List.Insert(index, obj);
-			this.UpdateAll( false, true );
+			this.AttachItem(obj);
+			this.OnItemAdded(index, obj);
+			this.NotifyChanged();
 		}
 
 		#endregion // Insert
@@ -449,8 +582,12 @@
 		/// <param name="obj">The item to insert in the collection.</param>
 		protected virtual void SetItem(int index, Object obj)
 		{
+			this.OnValidateItem(obj);
+			Object oldObj = this.List[index];
 			this.List[index] = obj;
-            this.UpdateAll( false, true );
+			this.AttachItem(obj);
+			this.OnItemReplaced(index, oldObj, obj);
+			this.NotifyChanged();
 		}
 		#endregion // Set this[int]
 
